When more friends are waiting to be welcomed than the runtime cap allows, the welcome wagon dialog drops everyone past the cap from the manager's list, and the player never gets to welcome them. Treat the cap as a limit on how many are shown and sent to at once. After send-to-all and the usual pause, the dialog should present the next group, and close only once nobody is left. Repeated taps must not send to the same group twice. Friends not yet reached should stay waiting if the player closes early. Lists within the cap should look and close as now.

The cap is applied destructively today. SetUpFriends takes the list straight from WelcomeWagonManager.Instance.FriendsToWelcome, keeps that same reference in _cappedFriendsToWelcome, and calls RemoveRange on it when it is longer than the cap. Assuming the property hands out its own list, which is probably so, opening the dialog shortens the manager's data. With 60 friends and a cap of 50, the last 10 vanish before the player has done anything.

The other half of the problem is what happens after sending. OnTapSendToAll passes the capped list to SendTo and starts CloseAfterDelay, which waits CLOSE_DELAY_SECONDS and closes. There is no notion of anyone else waiting, and by then the extra friends are no longer in the list to be found. So the cap works as a limit on who can be welcomed at all, when it only needs to limit how many are handled together.

I want two lists with clear roles. _cappedFriendsToWelcome stays the group on show, which is also what gets sent, and a second list holds the friends who wait for a later group. SetUpFriends fills the second from a copy of the manager's list, and a new coroutine, ShowNextFriends, moves up to the cap from its front into the group on show. Because the copy is what shrinks, the manager's list is left alone, and a player who closes after the first group does not lose the rest.

For 60 friends and a cap of 50, the present code shows 50, sends to 50 and closes, with 10 gone. The new code takes min(50, 60) = 50 and leaves 10 waiting; after the send and the pause it takes min(50, 10) = 10, leaves none, and the next send closes the dialog. For 3 friends and the same cap, the first group is all 3, nothing waits, and send-to-all leads to the pause and Close, as it does now.

The obvious smaller fix is to copy the list before trimming and stop there. That saves the manager's data, but the player still has to come back to the dialog to reach the others, and I have no assurance that it is offered again. Lifting the cap is worse: each friend costs a cell in the grid and a recipient in a single SendTo call, and the cap probably exists for one or both of those. Groups respect it on both counts.

Moving to another group means clearing the grid, so I keep the cells the dialog has created in their own list and destroy exactly those. Walking the grid's children instead could also catch something placed in the prefab. Destroy only takes effect at the end of the frame, but ShowNextFriends yields once before it adds its first new cell, so FriendGrid.Reposition never lays out old and new cells together. While the grid is empty I hide both arrows and turn the spinner back on; the existing loop already hides the spinner once a cell arrives.

Scroll position needs care. Today DraggablePanel.ResetPosition is called only when the group scrolls, which is fine for a fresh dialog. Take 52 friends with a cap of 50: the second group has 2, does not scroll, and would appear in a panel that may still be dragged far along the first group. So a group that follows another resets the panel whatever its size, while a short first group still skips the reset and keeps its present placement. How a short group sits after a reset depends on the panel's pivot, so that is worth a look in the running game.

Repeated taps become a real hazard. Nothing stops a second tap during the pause today: it sends to the same friends again and starts another close. With groups it would also start a second advance and skip people. I ignore taps from the moment a send has gone out until the next group is fully laid out, so a stray tap cannot welcome friends the player has not yet seen. The flag is set after SendTo returns, so if that call throws, the button still works for another try.

There is also a race between loading and advancing. Cells arrive one per frame, so 50 cells take about 1.7 seconds at 30 frames per second, longer than the 1.5 second pause. A player who taps send straight away could trigger the next group while the first is still being built, and the running loop indexes _cappedFriendsToWelcome, which would by then be a shorter list. The advance therefore waits until the current group has finished. Closing does not wait, so the last group keeps its timing.

The cap can be zero through the runtime setting. Then every group is empty and the waiting list never shrinks, so advancing would go round for ever without closing. I only move on when the cap is above zero; otherwise the dialog closes after the pause as it does now. The cap is read once in SetUpFriends and kept for the life of the dialog, which means a later group is never larger than an earlier one. That matters because the hit zone is switched off for short groups and nothing switches it back on.

The pause before the next group reuses CLOSE_DELAY_SECONDS. It presumably gives the player time to take in that the gifts went out, and that need is the same whether a close or another group follows. One coroutine, ContinueAfterDelay, covers both outcomes, so the two waits cannot drift apart. If the manager is missing when the player taps, nothing has been sent, so I close rather than walk past an unwelcomed group.

Two things outside this class still have to be checked. GiftSendCount is probably independent of the length of FriendsToWelcome, but if it is derived from it, the label would now count friends past the cap as well. SendTo should also be confirmed to tolerate being called more than once while the dialog is open. The social tests obtain this dialog by its type, and its name and public members all stay, so they should carry on as they are.

Tests should pin down the following. With 60 friends and a cap of 50, the first send gets 50, the dialog stays open, the second gets the other 10, and then it closes. The manager's list still has 60 entries after opening. Two quick taps produce one send. A list exactly at the cap closes after one send, and a cap of zero closes too. A test that taps send immediately, before all cells have arrived, would guard the wait between groups.

@@ -1,8 +1,9 @@
 /*
- * Lists friends to welcome, capped by a runtime setting, and sends gifts to that capped list when
- * the player taps send-to-all. Awake starts SetUpFriends, shows the gift count and turns on the
- * spinner; the coroutine adds one NeighborCell per frame and hides the spinner after the first.
- * Send-to-all waits CLOSE_DELAY_SECONDS before closing the host MotdMainDialog.
+ * Lists friends to welcome in groups capped by a runtime setting, and sends gifts to the group on
+ * show when the player taps send-to-all. Awake starts SetUpFriends, shows the gift count and turns
+ * on the spinner; a coroutine adds one NeighborCell per frame and hides the spinner after the first.
+ * Send-to-all waits CLOSE_DELAY_SECONDS, then shows the next group, or closes the host
+ * MotdMainDialog when no friends are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,13 @@
 	public GameObject ScrollRightArrow;
 	public GameObject Spinner;
 
-	private List<Friend> _cappedFriendsToWelcome;
+	// The group on show, and the friends past the cap who wait for a later group.
+	private List<Friend> _cappedFriendsToWelcome = new List<Friend>();
+	private List<Friend> _remainingFriendsToWelcome = new List<Friend>();
+	private List<GameObject> _friendCells = new List<GameObject>();
+	private int _maxFriendsToWelcome;
+	private bool _isShowingFriends;
+	private bool _isSending;
 
 	public ProtoMotd MotdData { get; set; }
 	public MotdMainDialog MotdMainDialog {get; set;}
@@ -54,14 +61,27 @@
 
 	public IEnumerator SetUpFriends()
 	{
-		int maxFriendsToWelcome = getMaxFriendsToWelcome();
-		_cappedFriendsToWelcome = WelcomeWagonManager.Instance.FriendsToWelcome;
-		// Trims in place to the first maxFriendsToWelcome entries: 60 friends with a cap of 50
-		// removes the last 10.
-		if (_cappedFriendsToWelcome.Count > maxFriendsToWelcome)
+		_maxFriendsToWelcome = getMaxFriendsToWelcome();
+		// Copies the list, so friends past the cap stay with the manager if the player closes early.
+		_remainingFriendsToWelcome = new List<Friend>(WelcomeWagonManager.Instance.FriendsToWelcome);
+
+		yield return StartCoroutine(ShowNextFriends());
+	}
+
+	private IEnumerator ShowNextFriends()
+	{
+		_isShowingFriends = true;
+
+		bool isFollowingGroup = _friendCells.Count > 0;
+		if (isFollowingGroup)
 		{
-			_cappedFriendsToWelcome.RemoveRange(maxFriendsToWelcome, _cappedFriendsToWelcome.Count - maxFriendsToWelcome);
+			ClearFriendCells();
 		}
+
+		// Takes the next group from the front: 60 friends with a cap of 50 give 50, then 10.
+		int friendCount = Mathf.Min(_maxFriendsToWelcome, _remainingFriendsToWelcome.Count);
+		_cappedFriendsToWelcome = _remainingFriendsToWelcome.GetRange(0, friendCount);
+		_remainingFriendsToWelcome.RemoveRange(0, friendCount);
 
 		// More than four friends enables scrolling; with four or fewer, the drag hit zone is
 		// hidden and all fit on one grid line.
@@ -81,9 +101,11 @@
 			Friend friend = _cappedFriendsToWelcome[i];
 			NeighborCell friendCell = NGUITools.AddChild(FriendGrid.gameObject, FriendCellPrefab.gameObject).GetComponent<NeighborCell>();
 			friendCell.Setup(friend, null, null);
+			_friendCells.Add(friendCell.gameObject);
 
 			FriendGrid.Reposition();
-			if (isScrolling)	
+			// The group before may have been left scrolled, so even a short one after it resets.
+			if (isScrolling || isFollowingGroup)
 			{
 				DraggablePanel.ResetPosition();
 			}
@@ -95,6 +117,25 @@
 
 		ScrollLeftArrow.SetActive(isScrolling);
 		ScrollRightArrow.SetActive(isScrolling);
+		_isShowingFriends = false;
+	}
+
+	private void ClearFriendCells()
+	{
+		// Destroy takes effect at the end of the frame. ShowNextFriends waits a frame before it
+		// adds a cell, so the grid never lays out two groups together.
+		foreach (GameObject friendCell in _friendCells)
+		{
+			Destroy(friendCell);
+		}
+		_friendCells.Clear();
+
+		ScrollLeftArrow.SetActive(false);
+		ScrollRightArrow.SetActive(false);
+		if (Spinner != null)
+		{
+			Spinner.SetActive(true);
+		}
 	}
 
 	public void Close()
@@ -112,6 +153,12 @@
 
 	public void OnTapSendToAll()
 	{
+		// A second tap would send to the same group again and skip the one after it.
+		if (_isSending)
+		{
+			return;
+		}
+
 		WelcomeWagonManager welcomeWagon = WelcomeWagonManager.Instance;
 		if (welcomeWagon != null)
 		{
@@ -119,12 +166,32 @@
 			welcomeWagon.SendTo(_cappedFriendsToWelcome);
 		}
 
-		StartCoroutine(CloseAfterDelay());
+		_isSending = true;
+
+		// With a cap of zero every group is empty, so the waiting friends could never be reached.
+		bool hasNextGroup = welcomeWagon != null
+			&& _maxFriendsToWelcome > 0
+			&& _remainingFriendsToWelcome.Count > 0;
+		StartCoroutine(ContinueAfterDelay(hasNextGroup));
 	}
 
-	private IEnumerator CloseAfterDelay()
+	private IEnumerator ContinueAfterDelay(bool hasNextGroup)
 	{
 		yield return new WaitForSeconds(CLOSE_DELAY_SECONDS);
-		Close();
+
+		if (!hasNextGroup)
+		{
+			Close();
+			yield break;
+		}
+
+		// At a low frame rate the first group's cells can still be arriving after the delay.
+		while (_isShowingFriends)
+		{
+			yield return null;
+		}
+
+		yield return StartCoroutine(ShowNextFriends());
+		_isSending = false;
 	}
 }
